The subscription methods on the model base class choose events by kind only. Someone who listens on a channel shared by many records is called for every create, update, create-or-update, publish or destroy event there, and has to discard unwanted models inside each callback.

Let a subscriber state, at registration, which models it cares about, for all five kinds of event, so its callback runs only for those. Giving no such test must mean every model is delivered. Existing calls must keep compiling and behaving as they do, subclass overrides must still apply, and unsubscribing must work as it does now.

The registration methods on this class each take a callback and a channel name, and their documentation describes them purely by the kind of event: changes in this instance, creation events in a specific channel, a channel prompting for content refresh, deletion events in the channel. Nothing in that contract lets a subscriber say which models it wants. The kind of event and the channel are the only two things a caller can choose, and the callback then receives whatever arrives.

That is enough when the channel belongs to one record, such as the documented "calls/{uuid}" form. It is awkward when the channel carries several. The update documentation itself says that a change event also covers associated collections, so even a channel tied to one record can bring news that a particular subscriber has no use for. The only remedy today is an if statement at the top of every callback, repeated wherever the same interest is registered.

What I want is a third input at registration: a test on the model. The natural type is a Func from T to bool, because the callbacks are already typed as Action of T and T is constrained only by new(). I cannot assume that T derives from this class, so a built-in rule based on identifiers or versions would either need a cast or a tighter constraint that existing callers might not meet. A caller-supplied test leaves that choice where the knowledge is.

The first design question is how to expose it without disturbing existing calls. An optional third parameter on the current methods looks cheapest, but two of them, the update and the create-or-update registrations, are virtual. Changing their signature breaks any subclass that overrides them, since an override has to match exactly. So I leave every current signature alone and give each of the five names an overload that takes the callback, the channel and the condition.

In the overload all three parameters are required, and that is deliberate. If the channel were optional and the condition came second, a present call that passes a bare null as its second argument would fit both a string and a Func, and the compiler would reject it as ambiguous. With three mandatory arguments, a call with one or two arguments can only bind to the method it binds to today. A caller who wants the record's own channel together with a condition passes null for the channel.

The second question is where the condition is evaluated. I could register directly with the Juggernaut manager from each overload and test the event type and the model in one lambda. That repeats five registration bodies, and for the virtual pair it does something worse: a subclass that overrides the two-argument form, perhaps to redirect the channel, would be bypassed as soon as someone supplied a condition. Two registrations under one name would then behave differently for a reason no caller could guess.

Wrapping the callback avoids both problems. Each overload builds a guarded callback and passes it to the two-argument method of the same name, with the channel untouched. Selection by event kind stays in the one place that does it, the default for a null channel stays there as well, and virtual dispatch still reaches an override. The new overloads do not need to be virtual themselves, since the existing pair remains the single point of extension.

The guard is small enough to live in one private static helper, OnlyWhen. It takes the condition and the action and returns an action that runs the condition first and invokes the original only when the answer is true. Keeping it in one place means the five event kinds cannot drift apart on details such as what a missing condition means.

A null condition has to mean something definite. I treat it as no restriction, and the helper then returns the caller's own action unchanged rather than a wrapper. A call with a null condition is therefore the same registration as the two-argument call, down to the delegate that is passed along. This also suits code that builds its condition conditionally, which can pass the variable on without branching between two calls.

Take a subscriber that registers for updates on the channel "calls/42", where two update events arrive, one with a model whose Id is "7" and one whose Id is "8". With the present methods the callback runs twice and has to ignore the second itself. With a condition of model.Id == "7", the guarded callback is still called twice, the condition yields true and then false, and the subscriber's own action runs once, for "7". With null as the condition it runs twice, as it does now.

Event kind and condition combine as a conjunction, in that order. Suppose a destroy event for the model with Id "7" reaches the same update registration. The two-argument method is there to report updates, so the guarded callback should never be called and the condition should not be consulted at all. A condition therefore never needs to ask what kind of event it is looking at, and a caller who wants deletions as well registers for those separately.

Threading needs a word, because the notes on the update registrations warn that callbacks arrive on a background thread. The condition runs inside the guarded callback, so it runs on that same thread, immediately before the action. A condition that reads interface state is as unsafe as a callback that does. I say so in the documentation of the two overloads whose counterparts carry that warning. For the other three I state only that the condition runs on the thread that calls the action, which follows from the wrapper.

Unsubscribing needs no change. The removal methods hand the registration handle to the manager, not the callback, so it does not matter that the delegate registered is a wrapper the caller never sees. Each overload returns exactly what the two-argument method returns. An exception thrown by the condition leaves the wrapper just as one thrown by the action would, and I do not catch it, since hiding it would make a faulty condition look like a quiet channel. If a deletion event carries only a sparse model, which is probably worth checking, the condition has to rely on fields that are present.

A test should pin down, for each of the five kinds, that an accepted model reaches the action once, that a rejected one does not, and that a null condition delivers both. A subclass overriding the two-argument update method should see its override used when a condition is supplied, because that is the property a later simplification could most easily lose. It is also worth compiling a two-argument call with a literal null channel, and checking that the handle from a conditional registration can be removed.

@@ -107,6 +107,20 @@
         }
 
         /// <summary>
+        /// Same as the two-argument AddUpdateAction, but only models accepted by condition reach action
+        /// NOTE: CONDITION IS CALLED ON THE SAME BACKGROUND THREAD AS ACTION
+        /// </summary>
+        /// <param name="action">callback to be invoked for each accepted model</param>
+        /// <param name="channel">name of the channel, e.g. "calls/{uuid}"; null means the channel of this instance</param>
+        /// <param name="condition">test run on each updated model; null accepts every model</param>
+        /// <returns>the registration handle to be used later when unregistering the event handler</returns>
+        public object AddUpdateAction<T>(Action<T> action, string channel, Func<T, bool> condition) where T : new()
+        {
+            // Goes through the virtual overload, so that a subclass override also applies here.
+            return AddUpdateAction<T>(OnlyWhen<T>(condition, action), channel);
+        }
+
+        /// <summary>
         /// Assing an event handler to be notified about changes in this instance
         /// the change event also includes changes in associated collection (like chat_room.members or bibans)
         /// NOTE: CALLBACKS WILL BE CALLED ON A BACKGROUND THREAD -- USE DISPATCHER IF NOT TO BREAK THINGS
@@ -129,6 +143,20 @@
         }
 
         /// <summary>
+        /// Same as the two-argument AddCreateUpdateAction, but only models accepted by condition reach action
+        /// NOTE: CONDITION IS CALLED ON THE SAME BACKGROUND THREAD AS ACTION
+        /// </summary>
+        /// <param name="action">callback to be invoked for each accepted model</param>
+        /// <param name="channel">name of the channel, e.g. "calls/{uuid}"; null means the channel of this instance</param>
+        /// <param name="condition">test run on each created or updated model; null accepts every model</param>
+        /// <returns>the registration handle to be used later when unregistering the event handler</returns>
+        public object AddCreateUpdateAction<T>(Action<T> action, string channel, Func<T, bool> condition) where T : new()
+        {
+            // Goes through the virtual overload, so that a subclass override also applies here.
+            return AddCreateUpdateAction<T>(OnlyWhen<T>(condition, action), channel);
+        }
+
+        /// <summary>
         /// Same as AddChangeAction<T>: assing an event handler to be notified about changes in this instance
         /// the change event also includes changes in associated collection (like chat_room.members or bibans)
         /// NOTE: CALLBACKS WILL BE CALLED ON A BACKGROUND THREAD -- USE DISPATCHER IF NOT TO BREAK THINGS
@@ -170,6 +198,19 @@
         }
 
         /// <summary>
+        /// Same as the two-argument AddCreateAction, but only models accepted by condition reach action
+        /// The condition runs on the thread that calls action
+        /// </summary>
+        /// <param name="action">callback to be invoked for each accepted model</param>
+        /// <param name="channel">name of the channel, e.g. "calls/{uuid}"; null means the channel of this instance</param>
+        /// <param name="condition">test run on each created model; null accepts every model</param>
+        /// <returns>the registration handle to be used later when unregistering the event handler</returns>
+        public object AddCreateAction<T>(Action<T> action, string channel, Func<T, bool> condition) where T : new()
+        {
+            return AddCreateAction<T>(OnlyWhen<T>(condition, action), channel);
+        }
+
+        /// <summary>
         /// Assing an event handler to be notified about creation events in this specific channel instance
         /// </summary>
         /// <param name="channel">name of the channel, e.g. "calls/{uuid}"</param>
@@ -194,6 +235,19 @@
         public void RemoveCreateAction(object handle)
         {
             JuggernautManager.Instance.RemoveChannelAction(handle);
+        }
+
+        /// <summary>
+        /// Same as the two-argument AddPublishAction, but only models accepted by condition reach action
+        /// The condition runs on the thread that calls action
+        /// </summary>
+        /// <param name="action">callback to be invoked for each accepted model</param>
+        /// <param name="channel">name of the channel, e.g. "calls/{uuid}"; null means the channel of this instance</param>
+        /// <param name="condition">test run on each published model; null accepts every model</param>
+        /// <returns>the registration handle to be used later when unregistering the event handler</returns>
+        public object AddPublishAction<T>(Action<T> action, string channel, Func<T, bool> condition) where T : new()
+        {
+            return AddPublishAction<T>(OnlyWhen<T>(condition, action), channel);
         }
 
         /// <summary>
@@ -238,6 +292,19 @@
         }
 
         /// <summary>
+        /// Same as the two-argument AddDestroyAction, but only models accepted by condition reach action
+        /// The condition runs on the thread that calls action
+        /// </summary>
+        /// <param name="action">callback to be invoked for each accepted model</param>
+        /// <param name="channel">name of the channel, e.g. "calls/{uuid}"; null means the channel of this instance</param>
+        /// <param name="condition">test run on each deleted model; null accepts every model</param>
+        /// <returns>the registration handle to be used later when unregistering the event handler</returns>
+        public object AddDestroyAction<T>(Action<T> action, string channel, Func<T, bool> condition) where T : new()
+        {
+            return AddDestroyAction<T>(OnlyWhen<T>(condition, action), channel);
+        }
+
+        /// <summary>
         /// Assing an event handler to be notified about deletion events in the channel
         /// </summary>
         /// <param name="channel">name of the channel, e.g. "calls/{uuid}"</param>
@@ -264,6 +331,28 @@
             JuggernautManager.Instance.RemoveChannelAction(handle);
         }
 
+        /// <summary>
+        /// Wraps action so that it is invoked only for the models that condition accepts
+        /// </summary>
+        /// <param name="condition">test run on each model before action; null accepts every model</param>
+        /// <param name="action">callback to be guarded</param>
+        /// <returns>the guarded callback, or action itself when there is no condition</returns>
+        private static Action<T> OnlyWhen<T>(Func<T, bool> condition, Action<T> action)
+        {
+            if (condition == null)
+            {
+                return action;
+            }
+
+            return model =>
+            {
+                if (condition(model))
+                {
+                    action.Invoke(model);
+                }
+            };
+        }
+
         public bool Equals(EvmevoModel other)
         {
             // Uses the object overload, so both equality paths give the same result.
